The two command-line self-tests cannot be trusted by a script that only looks at the exit code. The update test exits with 0 even when the check after installing finds files missing or extra. The web test never reports a result at all. An unknown game id is handed on as null. A browser core that never becomes ready leaves the process running for ever. Closing the window by hand ends the test as if it had finished.

Both tests should end with an exit code that reflects what happened: passed, failed its check, or broke. The web test should also write a closing summary to its log.

The startup code has two self-test branches. The update branch plans an update, applies it and plans again. It writes "OK" or "BŁĄD" into the log, then calls Shutdown(0). The comment above that call admits the gap: only an exception reaches Shutdown(1), so a failed post-install check still exits with 0. Anything that runs this test in a loop and reads the exit code sees success when files are missing.

The web branch is weaker still. It logs page exceptions, console errors and warnings, and HTTP responses of 400 or more. After the wait it reads the page state, saves a preview and calls w.Close(). Nothing decides a result. The process probably ends because the last window closed, which gives exit code 0 whether the page threw ten exceptions or none.

There are three more gaps on the web side. First, the game lookup has no fallback, so an unknown `--gra` id passes null into WebGameWindow, which most likely fails in its constructor. Second, all the work sits in the CoreReady handler. If the core never becomes ready, nothing ever closes the window and the process hangs. Third, if someone closes the window during the wait, the application shuts down normally. That looks like a finished run.

For the update test the fix is small and local. I compute `ok` once from `after.Download.Count == 0 && after.Remove.Count == 0`. The existing log line uses it, and its text stays the same. The branch then calls Shutdown(ok ? 0 : 2). I use 2 rather than 1 so a caller can tell "installed, but the result is wrong" apart from "threw on the way". The catch block still ends with 1. For example, `--test-update C:\g stable` where the second plan still lists three files to download logs "brakuje 3, nadmiarowych 0 — BŁĄD" as it does today. It now exits with 2 instead of 0.

For the web test I use the same three codes. Code 1 means the test itself could not run or finish: an exception inside the handler, an unknown game, an early close or a timeout. Code 2 means the test ran but the page misbehaved. Code 0 means a clean page. The page-error count rises for every Runtime.exceptionThrown event, every console call whose JSON carries type "error", and every response with status 400 or higher. Console warnings are still logged but do not count. That adds a new split, since today warnings and errors are logged alike: warnings are only worth reading, and errors and exceptions are failures.

Counting every 4xx/5xx, subresources included, is deliberate. The log already records all of them, and the count should agree with the log. If a stray 404 is harmless for some game, the log line shows which URL it was.

The counters are plain locals captured by the lambdas: `pageErrors`, `testFailed` and `finished`. I increment through Interlocked.Increment, which System.Threading already provides. The WebView2 events are probably raised on the UI thread anyway, and that is also where the handler's own continuations and OnStartup's continuations resume. So the `finished` flag needs no locking, because only one of these runs at a time.

The ending needs care because three paths can finish the test: the handler itself, the window closing and a timeout. Today the handler calls w.Close(). I replace that with Shutdown(code). Shutdown closes the remaining windows and also carries the exit code. If the code relied on the last-window-close path instead, the exit code would be chosen by the framework, not by the test.

To make that reliable, the web branch first sets ShutdownMode to OnExplicitShutdown, once the game has been found. After that only the test's own Shutdown calls end the process. A hand-closed window no longer slips through with code 0. Its Closed handler sees that `finished` is false, logs "okno zamknięte przed końcem testu" and calls Shutdown(1). When the handler's own Shutdown closes the window, `finished` is already true and the Closed handler does nothing.

For the timeout I use the fact that OnStartup is already async void. After w.Show() the method awaits Task.Delay for `Math.Max(secs, 0) + 180` seconds. The margin of three minutes covers the fixed 12-second wait before a `--skrypt` script, page loading and the preview. The clamp keeps a negative wait argument from producing a negative delay and throwing out of async void. If `finished` is still false when the delay ends, it logs the limit and calls Shutdown(1). In the normal case the dispatcher has already shut down by then, and the flag makes a late continuation harmless.

The handler checks `finished` before it reports. If the timeout or an early close has already ended the test, a late completion does not overwrite that result. Otherwise it sets the flag, writes "koniec testu: błędów strony N, kod C" and shuts down with that code. Take `--test-web D:\x 10` on a page that throws once. Today the log gets one WYJĄTEK line and the process probably exits with 0 when the window closes. After the change the log also ends with "błędów strony 1, kod 2" and the exit code is 2. Now take `--test-web D:\x --gra nieznana`. Today null goes to WebGameWindow. After the change the log reads "BŁĄD: nieznana gra nieznana", no window opens and the exit code is 1.

To log the unknown id I pull the id expression into a local `id` and pass that to Find. The default "budbox3d" and the lookup stay as they were. The update branch keeps its fallback to the first game; I leave that alone, since its comment documents it as intended.

Several comments become false and need mending. These are the header's "exits with code 0 or 1" and "closes the window", the update branch's note that only an exception reaches Shutdown(1), the web lookup's note about null going to WebGameWindow, the CoreReady note that the final Close happens inside the handler, and the note that Close runs after both outcomes. The non-test path that opens MainWindow is untouched, and so is App.Version, which other parts of the program read for the user agent and version checks.

A test should pin down the exit-code mapping. For the update test: 0 on a clean second plan, 2 on leftovers, 1 on an exception. For the web test: a page with a console error gives 2, a warning alone gives 0, an unknown id gives 1 with no window, and a core that never becomes ready ends with 1 after the limit rather than hanging. The log should have exactly one closing line per run.

@@ -2,10 +2,13 @@
  * Chooses at startup between two command-line self-tests and the normal main window. With
  * `--test-update` it loads a game's manifest through Updater, plans and applies the update into a
  * folder, then plans again to check that nothing is missing or extra. Each step is appended to a
- * log beside that folder, and the process exits with code 0 or 1. With `--test-web` it opens a
- * WebGameWindow and watches DevTools and network events once the browser core is ready. It then
- * waits, records the page state and a PNG preview, and closes the window. Any other arguments open
- * MainWindow.
+ * log beside that folder, and the process exits with code 0 when the check passes, 2 when files are
+ * still missing or extra and 1 on an exception. With `--test-web` it opens a WebGameWindow and
+ * watches DevTools and network events once the browser core is ready. It then waits, records the
+ * page state and a PNG preview, writes a summary line and ends the process: 0 when the page raised
+ * no exception, console error or HTTP error, 2 when it did, and 1 when the test itself failed, the
+ * game id is unknown, the window was closed early or the core never became ready in time. Any
+ * other arguments open MainWindow.
  */
 using System;
 using System.Net.Http;
@@ -66,10 +69,11 @@
                 var after = Updater.MakePlan(manifest, dir, true, null);
                 // "OK" only when the second plan has nothing to download and nothing to remove;
                 // any leftover is logged as an error.
-                File.AppendAllText(log, $"{DateTime.Now:O} po instalacji: brakuje {after.Download.Count}, nadmiarowych {after.Remove.Count} — {(after.Download.Count == 0 && after.Remove.Count == 0 ? "OK" : "BŁĄD")}\n");
-                // Exit code 0 follows even when the check logged an error, since only an exception
-                // reaches Shutdown(1).
-                Shutdown(0);
+                var ok = after.Download.Count == 0 && after.Remove.Count == 0;
+                File.AppendAllText(log, $"{DateTime.Now:O} po instalacji: brakuje {after.Download.Count}, nadmiarowych {after.Remove.Count} — {(ok ? "OK" : "BŁĄD")}\n");
+                // Exit code 2 marks a finished install that failed the check, so a script can tell
+                // it apart from an exception, which still ends with 1.
+                Shutdown(ok ? 0 : 2);
             }
             catch (Exception ex)
             {
@@ -92,16 +96,35 @@
             // not parse.
             var secs = e.Args.Length >= 3 && int.TryParse(e.Args[2], out var s) ? s : 40;
             var gi = Array.IndexOf(e.Args, "--gra");
-            // Without `--gra` a fixed default id is used. An unknown id makes Find return null,
-            // and that null goes to WebGameWindow, as this path has no fallback to the first game.
-            var game = Games.All.Find(x => x.Id == (gi >= 0 && gi + 1 < e.Args.Length ? e.Args[gi + 1] : "budbox3d"));
+            // Without `--gra` a fixed default id is used. This path has no fallback to the first
+            // game: an unknown id makes Find return null and the test stops with code 1 instead of
+            // handing null to WebGameWindow.
+            var id = gi >= 0 && gi + 1 < e.Args.Length ? e.Args[gi + 1] : "budbox3d";
+            var game = Games.All.Find(x => x.Id == id);
+            if (game == null)
+            {
+                File.AppendAllText(log, $"{DateTime.Now:O} BŁĄD: nieznana gra {id}\n");
+                Shutdown(1);
+                return;
+            }
+            // From here on only the test's own Shutdown calls end the process, so closing the
+            // window cannot end it with a code that hides the result.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
             var query = Array.IndexOf(e.Args, "--query");
             var w = new WebGameWindow(game, dir, false)
             {
                 Query = query >= 0 && query + 1 < e.Args.Length ? e.Args[query + 1] : null,
             };
+            // Page exceptions, console errors and HTTP errors seen during the test; any of them
+            // turns the exit code into 2.
+            var pageErrors = 0;
+            // Set when the handler itself fails, which ends the test with code 1.
+            var testFailed = false;
+            // Set by whichever path ends the test first: the handler, an early close or the
+            // timeout. The others then leave the result alone.
+            var finished = false;
             // The handler is attached before Show, so it is in place when the window raises
-            // CoreReady. All waiting, logging and the final Close happen inside it.
+            // CoreReady. All waiting and logging happen inside it, and it ends the test.
             w.CoreReady += async core =>
             {
                 try
@@ -112,21 +135,32 @@
                     // Exception payloads are cut to at most 600 characters. Math.Min keeps shorter
                     // payloads from throwing on the range.
                     core.GetDevToolsProtocolEventReceiver("Runtime.exceptionThrown").DevToolsProtocolEventReceived +=
-                        (_, a) => File.AppendAllText(log, "WYJĄTEK " + a.ParameterObjectAsJson[..Math.Min(600, a.ParameterObjectAsJson.Length)] + "\n");
+                        (_, a) =>
+                        {
+                            Interlocked.Increment(ref pageErrors);
+                            File.AppendAllText(log, "WYJĄTEK " + a.ParameterObjectAsJson[..Math.Min(600, a.ParameterObjectAsJson.Length)] + "\n");
+                        };
                     core.GetDevToolsProtocolEventReceiver("Runtime.consoleAPICalled").DevToolsProtocolEventReceived +=
                         (_, a) =>
                         {
                             // Only console calls whose JSON carries type "error" or "warning" are
-                            // logged, cut to 400 characters; log and info calls are dropped.
-                            if (a.ParameterObjectAsJson.Contains("\"type\":\"error\"") || a.ParameterObjectAsJson.Contains("\"type\":\"warning\""))
+                            // logged, cut to 400 characters; log and info calls are dropped. Only
+                            // errors count against the page; warnings are logged for reading.
+                            var error = a.ParameterObjectAsJson.Contains("\"type\":\"error\"");
+                            if (error)
+                                Interlocked.Increment(ref pageErrors);
+                            if (error || a.ParameterObjectAsJson.Contains("\"type\":\"warning\""))
                                 File.AppendAllText(log, "KONSOLA " + a.ParameterObjectAsJson[..Math.Min(400, a.ParameterObjectAsJson.Length)] + "\n");
                         };
                     core.WebResourceResponseReceived += (_, a) =>
                     {
                         // Every response with status 400 or higher is logged with its request URI,
-                        // subresources included.
+                        // subresources included, and counts against the page.
                         if (a.Response.StatusCode >= 400)
+                        {
+                            Interlocked.Increment(ref pageErrors);
                             File.AppendAllText(log, $"HTTP {a.Response.StatusCode} {a.Request.Uri}\n");
+                        }
                     };
                     // `--skrypt` wykonuje na stronie gry skrypt testowy po załadowaniu,
                     // przed sprawdzeniem stanu.
@@ -154,14 +188,40 @@
                 catch (Exception ex)
                 {
                     File.AppendAllText(log, "BŁĄD testu okna: " + ex + "\n");
+                    testFailed = true;
                 }
-                // Close runs after both success and failure, so a finished test does not leave the
-                // window open.
-                w.Close();
+                // A late run must not override a timeout or an early close that already ended the
+                // test.
+                if (finished)
+                    return;
+                finished = true;
+                var code = testFailed ? 1 : pageErrors > 0 ? 2 : 0;
+                File.AppendAllText(log, $"{DateTime.Now:O} koniec testu: błędów strony {pageErrors}, kod {code}\n");
+                // Shutdown runs after both success and failure and closes the window too, so a
+                // finished test does not leave it open, and the exit code carries the result.
+                Shutdown(code);
             };
-            // Show returns at once and the handler runs later, so OnStartup ends before the test
-            // does.
+            // Closing the window by hand before the handler finishes counts as a failed test.
+            w.Closed += (_, _) =>
+            {
+                if (finished)
+                    return;
+                finished = true;
+                File.AppendAllText(log, $"{DateTime.Now:O} BŁĄD: okno zamknięte przed końcem testu\n");
+                Shutdown(1);
+            };
+            // Show returns at once and the handler runs later. OnStartup then waits on the UI
+            // thread for a limit well past the planned wait, the 12 s before a script included,
+            // so a core that never becomes ready cannot keep the process alive for ever.
             w.Show();
+            var limit = Math.Max(secs, 0) + 180;
+            await Task.Delay(TimeSpan.FromSeconds(limit));
+            if (!finished)
+            {
+                finished = true;
+                File.AppendAllText(log, $"{DateTime.Now:O} BŁĄD: przekroczono czas testu ({limit} s)\n");
+                Shutdown(1);
+            }
             return;
         }
         // Reached when no test switch matches, including either switch given with too few
